The symbol flyouts show every category in one horizontally scrolling grid, and the grid keeps no track of where the user was in each. Switching category only swaps the symbols, so a new category can open part way along, at a spot left over from the previous one, and going back does not return to the earlier place.

Each category should open at its first symbols the first time and, after that, where the user last left it, including after the tools are hidden and shown again. This only needs to last as long as the flyout does. Choosing the category already on display must not move the grid.

The flyout has a single RecyclerView, `_symbolsGrid`, with one layout manager and one `_symbolAdapter`, and all categories pass through them. `ChangeCategory` does exactly one thing when the adapter exists: it hands `newActiveCategory.CategoryTools` to `SetSketchTools`. Nothing there touches the scroll position, so whatever the layout manager held for the previous category is what the next one inherits.

That matters because the categories are unrelated lists. The home flyout loads furniture, appliances, arrows, electrical and plumbing; the road one loads roads, signs, vehicles, arrows and plants. A position in furniture means nothing in plumbing. The user lands in the middle of a list without having seen its beginning, and the place they had reached in the first list is lost as soon as they scroll the second.

An example makes it concrete. Suppose the grid has four rows, each button takes 120 pixels of width, there is no padding, and the user drags furniture 630 pixels along. The first visible column starts with item 20, whose edge sits 30 pixels outside the grid. Under the present lines, choosing appliances swaps the tools and leaves the grid where it is, so appliances most likely opens around item 20 too, provided it has that many. If the user then scrolls appliances to item 40 and returns to furniture, furniture opens around 40 instead of 20.

With the new lines, furniture is recorded as position 20 with offset -30 when the drag comes to rest. Appliances has no record, so it is placed at position 0 with offset 0. After it has been scrolled to 40, coming back to furniture asks the layout manager for position 20 at offset -30, which is the view the user left.

The obvious tool is the layout manager's own saved state, kept per category. I decide against it. That object is meant to be written to a parcel; held in memory, it can share its internal span table with the live layout manager, which goes on rewriting that table for the next category. A position and an offset are two plain integers that nothing else can alter, and `ScrollToPositionWithOffset` accepts precisely that pair.

The second question is when to record. Reading the position at the moment of switching looks simplest, but it is wrong when the grid has not been laid out since the last switch. If a category is chosen while the grid is gone and `ShowTools` then calls `ChangeCategory` again, the children still in the grid belong to the earlier category, and their position would be filed under the new one. So I record when a scroll settles, which only happens once the symbols on display have really been moved by the user.

Recording on rest leaves one hole: a category change in the middle of a fling. I close it by calling `StopScroll` before the tools are swapped. That moves the grid to the idle state and notifies the listener at once, while `_shownCategory` and the children still match, and it also keeps the leftover fling from pushing the new category along. `HideTools` needs the same call, since otherwise the grid could keep moving during the exit animation and come to rest somewhere the user never saw.

To find the position I ask the layout manager for the first visible item of each row and take the smallest. Rows without a visible item report no position, which happens when a category has fewer symbols than the grid has rows, so those entries are skipped. If nothing is visible, no view is found and the previous record stays as it is. With equally wide buttons, the smallest item is also the top of its column, so the columns line up the same way when it is restored.

The offset has to be measured the way the layout manager will read it back. In a left-to-right layout that is the distance from the start edge after padding; in a right-to-left layout the grid runs the other way and the distance counts back from the end edge. `OrientationHelper` gives both edges with margins and decorations included, so I use it and choose the side by layout direction. In the example the two layouts give the same -30 for a column hanging 30 pixels off the side where the list begins.

Choosing the category already shown must not shift anything. `ShowTools` always calls `ChangeCategory`, so hiding and showing the same category passes through here every time. I compare the incoming category with `_shownCategory` and reposition only when they differ. The tools are still handed to the adapter in both cases, as today. If a position has been requested while the grid is gone, the layout manager keeps the request until the next layout, so skipping the second call loses nothing.

Order inside `ChangeCategory` matters a little. The scroll stops first, then the tools are replaced, then `_shownCategory` moves on, and only then is the position requested. The request takes effect at the next layout, by which time the adapter holds the new list. If a recorded position no longer fits its category, the layout manager ignores or limits it by itself, so I add no range check of my own.

The records live in a dictionary keyed by the `CategoryButton` and belong to the flyout instance. I leave out surviving a recreated screen: it would need a stable key for each category and knowledge of when categories are loaded relative to state restoration, which still has to be checked. An unrecorded category falls out naturally, because the default value of the small struct is position 0 with offset 0.

For callers the surface stays the same. `ChangeCategory`, `ShowTools` and `HideTools` keep their signatures, and the subclasses that fill categories have nothing to adopt. What a caller can notice is that the grid moves to a position on a category switch, and that a running scroll stops on a switch or when the tools are hidden.

A device test should pin down these things: a category opened for the first time starts at item 0 even when the previous one was scrolled; furniture at position 20 with offset -30 comes back exactly so after a visit to another category; a switch during a fling records the outgoing category and not the incoming one; hiding and showing the same category leaves the grid still; and choosing a category while the grid is gone, then showing it, does not store the earlier category's position under it. A right-to-left run of the second case is worth having, since that branch is the easiest to get wrong.

@@ -4,7 +4,9 @@
  * background view that appear, hide and animate along with the grid. Subclasses fill categories
  * through LoadSymbolCategory, which turns each symbol into a SketchSymbolTool whose drawable is
  * found by name from the symbol id. Every constructor runs Initialize, so the grid, adapter,
- * animations and close-button placement are ready before any category is shown.
+ * animations and close-button placement are ready before any category is shown. All categories
+ * share the one grid, so the flyout remembers where each category was last scrolled to and goes
+ * back there when the category is shown again.
  */
 using EldeRex.AndroidShared.Controls.Flyout;
  using Android.Content;
@@ -40,6 +42,17 @@
     private Animation _exitGrid;
     private RecyclerView _symbolsGrid;
     private SketchToolAdapter _symbolAdapter;
+    private StaggeredGridLayoutManager _gridLayout;
+
+    /// <summary>
+    /// The category whose symbols are in the grid, or null before the first one is shown.
+    /// </summary>
+    private CategoryButton _shownCategory;
+
+    /// <summary>
+    /// Where the user last left each category. A category that was never scrolled has no entry.
+    /// </summary>
+    private readonly Dictionary<CategoryButton, GridPosition> _gridPositions = new Dictionary<CategoryButton, GridPosition>();
 
     private const string SavedCurrentCategoryKey = "SavedCurrentCategory";
 
@@ -98,6 +111,10 @@
       // The flyout itself is the click listener for every symbol button.
       _symbolAdapter = new SketchToolAdapter(this, NumLabelLines);
       _symbolsGrid.SetAdapter(_symbolAdapter);
+      _gridLayout = layoutManager;
+      // Positions are recorded when a scroll ends, not when the category changes, because the grid
+      // may not have been laid out with the current category's symbols by then.
+      _symbolsGrid.AddOnScrollListener(new GridSettledListener(RecordGridPosition));
     }
 
     protected void LoadSymbolCategory(CategoryButton sketchButton, int categoryImageId, SymbolCategoryData symbolCategory, IHost host, int categoryId)
@@ -145,6 +162,55 @@
       }
     }
 
+    /// <summary>
+    /// Stores the first visible symbol of the shown category and how far it is from the edge where
+    /// the grid begins.
+    /// </summary>
+    private void RecordGridPosition()
+    {
+      if (_shownCategory == null)
+      {
+        return;
+      }
+
+      // There is one entry per row; rows without a visible symbol report NoPosition.
+      int firstPosition = RecyclerView.NoPosition;
+      foreach (int position in _gridLayout.FindFirstVisibleItemPositions(null))
+      {
+        if (position != RecyclerView.NoPosition && (firstPosition == RecyclerView.NoPosition || position < firstPosition))
+        {
+          firstPosition = position;
+        }
+      }
+
+      View firstSymbol = _gridLayout.FindViewByPosition(firstPosition);
+      if (firstSymbol == null)
+      {
+        return;
+      }
+
+      // The layout manager measures offsets from the side where the list begins, which is the right
+      // side in right-to-left layouts.
+      OrientationHelper edges = OrientationHelper.CreateHorizontalHelper(_gridLayout);
+      bool isRightToLeft = (int)_gridLayout.LayoutDirection == (int)Android.Views.LayoutDirection.Rtl;
+      int offset = isRightToLeft
+        ? edges.EndAfterPadding - edges.GetDecoratedEnd(firstSymbol)
+        : edges.GetDecoratedStart(firstSymbol) - edges.StartAfterPadding;
+      _gridPositions[_shownCategory] = new GridPosition(firstPosition, offset);
+    }
+
+    /// <summary>
+    /// Moves the grid to where the shown category was left, or to its first symbols when it has not
+    /// been scrolled yet. The move takes effect at the next layout.
+    /// </summary>
+    private void RestoreGridPosition()
+    {
+      GridPosition gridPosition;
+      // Without an entry this gives the default value, which is position 0 with offset 0.
+      _gridPositions.TryGetValue(_shownCategory, out gridPosition);
+      _gridLayout.ScrollToPositionWithOffset(gridPosition.Position, gridPosition.Offset);
+    }
+
     public bool IsVisible()
     {
       return _symbolsGrid.Visibility == ViewStates.Visible;
@@ -154,7 +220,20 @@
     {
       if (_symbolAdapter != null)
       {
+        // Choosing the category that is already shown leaves the grid where it is.
+        bool isOtherCategory = newActiveCategory != _shownCategory;
+        if (isOtherCategory)
+        {
+          // Ending a running scroll records the old category's position while its symbols are still
+          // in the grid, and keeps the scroll from carrying on into the new category.
+          _symbolsGrid.StopScroll();
+        }
         _symbolAdapter.SetSketchTools(newActiveCategory.CategoryTools);
+        if (isOtherCategory)
+        {
+          _shownCategory = newActiveCategory;
+          RestoreGridPosition();
+        }
       }
     }
 
@@ -174,6 +253,8 @@
 
     public void HideTools()
     {
+      // A scroll still running would move the grid on after the user has stopped seeing it.
+      _symbolsGrid.StopScroll();
       _symbolsGrid.Visibility = ViewStates.Gone;
       _pagerShadow.Visibility = ViewStates.Gone;
       _activeCategoryBackground.Visibility = ViewStates.Gone;
@@ -183,5 +264,43 @@
     }
 
     public abstract string GetDefaultSymbolCategory();
+
+    /// <summary>
+    /// A place in the grid: a symbol's position and its distance in pixels from the edge where the
+    /// grid begins. The distance is negative when the symbol is partly scrolled out.
+    /// </summary>
+    private struct GridPosition
+    {
+      public readonly int Position;
+      public readonly int Offset;
+
+      public GridPosition(int position, int offset)
+      {
+        Position = position;
+        Offset = offset;
+      }
+    }
+
+    /// <summary>
+    /// Runs the given callback each time the grid comes to rest after a scroll.
+    /// </summary>
+    private class GridSettledListener : RecyclerView.OnScrollListener
+    {
+      private readonly System.Action _onSettled;
+
+      public GridSettledListener(System.Action onSettled)
+      {
+        _onSettled = onSettled;
+      }
+
+      public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+      {
+        base.OnScrollStateChanged(recyclerView, newState);
+        if (newState == RecyclerView.ScrollStateIdle)
+        {
+          _onSettled();
+        }
+      }
+    }
   }
 }
